When the payments dialog for a supplier closes, the supplier list reloads and loses the user's place, so anyone working down a long list has to find the supplier again each time. After the reload, the same supplier should still be focused. If it is no longer listed, the focus should stay at about the same position, so that payments can be handled one supplier after another.

Once `ShowDialog` returns, the present code calls `CargarDatos()` and stops there. The reload is needed, because payments recorded in the dialog have to show in the balances. But it gives the grid fresh data, and nothing before or after the call remembers which supplier the user was on. The grid is then left with whatever focus it takes for newly bound data, most likely the first row.

The supplier's identity is the right thing to carry over, not its row number. A payment changes a balance, and if the list is ordered by balance the supplier can move. The value read from the `IdProveedor` cell to open the dialog is still at hand in `valor`, so I can look that value up again after the reload. I pass the raw cell value and not the parsed integer, so that the lookup compares like with like. The visible position serves only as a second choice. I read it just before `CargarDatos()`, because afterwards it would describe the new data. The dialog is modal, so the focused row should still be the one it was opened from.

Take a grid of 40 suppliers with supplier 57 focused at visible index 24. Today, a payment that moves 57 to index 30 is followed by a plain reload, and the focus does not follow it. With the change, `LocateByValue` finds 57 at its new row and focuses it. Now suppose the payment settles the debt and 57 drops out, which leaves 39 rows. The lookup gives `GridControl.InvalidRowHandle`, and the focus goes to index 24, where the next supplier now stands. If 57 had been last, at index 39, `Math.Min` brings that down to 38, the new last row.

Some cases must leave the focus alone. The reload may leave the grid empty, so the restoring step returns at once when `RowCount` is 0. If the dialog is opened with no supplier focused, the value is null or `DBNull` and the lookup is skipped. A negative position then means there was no usable row, and the grid keeps its own choice. A supplier hidden by an active filter is probably not found by the lookup and takes the position route, which seems reasonable. If the grid has multiple selection turned on, it still has to be checked that the highlighted row follows the focused one.

I call the restoring step only after the dialog and do not build it into `CargarDatos()`, since an initial load has no earlier place to return to. A test should pin down four outcomes: a supplier that moves keeps the focus, one that vanishes hands it to the row now in its place, one that vanishes from the end hands it to the new last row, and an empty reload raises no error. The balances are still reloaded every time the dialog closes, exactly as now.

@@ -181,9 +181,38 @@
             {
                 frm.ShowDialog(this);
                 // Reloads after the dialog closes so that payments recorded there show in the
-                // balances.
+                // balances. The position is read before the reload replaces the rows; valor still
+                // holds the IdProveedor of the row the dialog was opened from.
+                int posicion = _view.GetVisibleIndex(_view.FocusedRowHandle);
                 CargarDatos();
-            }
+                EnfocarProveedor(valor, posicion);
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus back on a supplier after a reload. The supplier is looked up by its id,
+        /// because a payment can change its place in the list. If it is no longer listed, the row
+        /// now at the same visible position is focused, or the last row if the list got shorter.
+        /// </summary>
+        private void EnfocarProveedor(object idProveedor, int posicion)
+        {
+            if (_view.RowCount == 0) return;
+
+            if (idProveedor != null && idProveedor != DBNull.Value)
+            {
+                int fila = _view.LocateByValue("IdProveedor", idProveedor);
+                if (fila != GridControl.InvalidRowHandle)
+                {
+                    _view.FocusedRowHandle = fila;
+                    return;
+                }
+            }
+
+            // A negative position means that no visible row was focused before the reload.
+            if (posicion < 0) return;
+
+            int ultima = _view.RowCount - 1;
+            _view.FocusedRowHandle = _view.GetVisibleRowHandle(Math.Min(posicion, ultima));
         }
 
         private static bool TablaExiste(string tabla)
